Tearing down a QuickBooks session is all-or-nothing today. If ending the session fails, the connection is never closed. The manager also keeps its old ticket and processor, so it still reports itself as connected, and the next Connect inherits that stale state. The same happens when Connect is cleaning up after its own failure. In that case the teardown error escapes as a raw COM exception instead of the connection error callers expect. Teardown should always finish every step and leave the manager cleanly disconnected. The error that stopped a connection attempt must remain the one that is reported.

Cleanup does two COM calls in sequence, EndSession and then CloseConnection, and resets the matching state only after each call has returned. The fields are _sessionTicket, _latestSupportedVersion and _hasConnection. The _sessionManager field is cleared only on the last line. Nothing guards those calls. If EndSession throws, control leaves Cleanup at once. The ticket is still set, _hasConnection is still true, the processor reference is still held and CloseConnection never runs. Because IsConnected is built from exactly those three pieces, the manager keeps reporting a live connection after a teardown that actually failed halfway.

Disconnect wraps whatever Cleanup throws, so the caller does get a QuickbooksConnectionException with "Quickbooks disconnection error: " in front of the COM message. But the object is left half torn down. A retry calls EndSession on the same ticket again and probably fails the same way, so the connection is never closed. The static manager used for syncing lives for the whole process, so one bad EndSession would leave it stuck in that state.

The worse case is inside Connect. Its catch block calls Cleanup before it builds the QuickbooksConnectionException. Suppose SetSdkVersion fails after BeginSession has produced a ticket. For example, the version list comes back empty and Last() throws InvalidOperationException with "Sequence contains no elements". Then the catch calls Cleanup. If EndSession then throws a COMException, that COMException leaves the catch block and the QuickbooksConnectionException is never constructed. The finally block runs afterwards, but the ticket is still set, so IsConnected is true and it does nothing. The caller receives a raw COMException, and the real reason the connection failed is lost. Code that catches QuickbooksConnectionException around Connect, as the tests assume, would not catch it at all.

There is a third, quieter path. In the finally block, when BeginSession returns an empty ticket without throwing, Cleanup runs outside any handler. A failing CloseConnection there also escapes unwrapped.

My fix is to make Cleanup complete by construction. It first copies the processor, ticket and connection flag into locals and resets all four fields, so the manager is disconnected whatever happens next. Then it calls EndSession and CloseConnection from the locals, each inside its own try. It remembers the first exception and rethrows it after both calls have run, using ExceptionDispatchInfo so the original exception type and stack trace survive. That needs a new using for System.Runtime.ExceptionServices. The ordering stays the same: the session is ended before the connection is closed. Repeated calls still do nothing after the first, because the fields are already cleared when a second call arrives.

I considered making Cleanup swallow every failure. That would make Connect simpler, but Disconnect would then report success for a close that failed. Callers of Disconnect should still hear about the problem, and with the rethrow Disconnect's wrapping and message stay exactly what they are today. I also considered wrapping both failures in an AggregateException. That changes the exception type Disconnect wraps and the message it builds from ex.Message, so I rejected it. The first failure is the most useful one, and it is the one that surfaces.

Connect needs different handling, because there the original error has priority. I am adding a small private TryCleanup that runs Cleanup and returns the exception instead of throwing it. The catch block uses it. It builds the message from Explain exactly as before, appends a line about the teardown failure only if there was one, and throws QuickbooksConnectionException with the original exception as inner exception. When teardown succeeds, the message and inner exception are identical to today's. That includes the long checklist text for the 0x80040408 case. In that case BeginSession is the call that fails, so there is no ticket, and Cleanup only has CloseConnection to make.

The finally block existed only to cover an empty ticket without an exception. Every exception already goes through catch (Exception), so the finally does nothing extra in the failure path. I am moving the empty-ticket check to the end of the try block. Its behaviour stays the same: the manager is cleaned up and Connect returns normally with IsConnected false. The difference is that a failing CloseConnection in that path is now caught by the catch block and reported as a QuickbooksConnectionException. I have to rewrite the comments around it, because the old text about a second Cleanup finding nothing to do no longer describes anything.

Two examples. First, Disconnect on a live session where EndSession throws a COMException. Today Disconnect throws "Quickbooks disconnection error: " plus that message, IsConnected stays true, and CloseConnection is never called. With the new code the exception and message are the same, but CloseConnection still runs, IsConnected is false and LatestSupportedVersion is null. Second, Connect where the version lookup throws "Sequence contains no elements" and EndSession then fails. Today the caller gets the bare COMException. With the new code the caller gets a QuickbooksConnectionException. Its message is "Quickbooks connection error: Sequence contains no elements", then a new line starting "Closing the partial QuickBooks session also failed: " followed by the COM message. Its inner exception is the InvalidOperationException.

Resetting the fields first also repairs the stale state a later Connect used to inherit. Previously, after a failed Disconnect, a new Connect replaced the processor but kept the old ticket and the true connection flag. If that new OpenConnection failed, Cleanup would call EndSession with the old ticket and CloseConnection on a processor that had never opened. Now the old state is gone before Connect starts, so that cannot happen. One small side effect is that _latestSupportedVersion is now cleared even when there was no ticket. It can only be set after BeginSession returns a ticket, so nothing observable changes.

Dispose goes through Cleanup as well. It still propagates a teardown failure as before, but the manager is left fully cleared, so a second Dispose or the finalizer has nothing left to do. I am leaving Dispose itself alone. I am also updating the header comment so it states that teardown completes even when a step fails, and adding a short comment in Disconnect saying the manager is disconnected even when Disconnect throws.

For tests, the existing connect, disconnect and error tests should pass unchanged. The new behaviour needs a processor whose EndSession fails. That probably requires running against a session QuickBooks has already dropped, or a seam that is not here yet, so it still has to be checked how feasible that is. The test should assert that Disconnect throws QuickbooksConnectionException, and that afterwards IsConnected is false and LatestSupportedVersion is null.

@@ -3,11 +3,13 @@
  * the processor, sets its authorization preferences, opens a connection, begins a session on the
  * company file, and reads the highest qbXML version that session supports. HandleRequest then
  * sends qbXML strings using the session ticket. The processor, the connection flag, the ticket and
- * the version are the shared state that Cleanup tears down. Disconnect and Dispose both go through
- * Cleanup, and failures are rewrapped as QuickbooksConnectionException.
+ * the version are the shared state that Cleanup tears down. Cleanup finishes every step and resets
+ * that state even when one step fails. Disconnect and Dispose both go through Cleanup, and failures
+ * are rewrapped as QuickbooksConnectionException.
  */
 using QuickbooksLib.Exceptions;
 using Interop.QBXMLRP2Lib;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace QuickbooksLib;
@@ -56,22 +58,27 @@
             _hasConnection = true;
             _sessionTicket = _sessionManager.BeginSession(companyFile, QBFileMode.qbFileOpenDoNotCare);
             SetSdkVersion();
+
+            // Covers a BeginSession that returns an empty ticket without throwing. This runs inside
+            // the try so that a failure while closing is reported like any other connection error.
+            if (!IsConnected)
+            {
+                Cleanup();
+            }
         }
         catch (Exception ex)
         {
             // A failure after BeginSession (the version lookup) leaves IsConnected true, so the
-            // session is torn down here as well.
-            Cleanup();
-            throw new QuickbooksConnectionException(Explain(ex, companyFile), ex);
-        }
-        finally
-        {
-            // Covers a BeginSession that returns an empty ticket without throwing. When the catch
-            // has already cleaned up, this second Cleanup finds nothing left to do.
-            if (!IsConnected)
-            {
-                Cleanup();
-            }
+            // session is torn down here as well. A failure during that teardown must not take the
+            // place of the error that stopped the connection, so it is only added to the message.
+            var teardownFailure = TryCleanup();
+            var message = Explain(ex, companyFile);
+            if (teardownFailure is not null)
+            {
+                message += Environment.NewLine + "Closing the partial QuickBooks session also failed: " + teardownFailure.Message;
+            }
+
+            throw new QuickbooksConnectionException(message, ex);
         }
 	}
 
@@ -102,6 +109,7 @@
 	{
         try
         {
+            // Even when this throws, Cleanup has reset the state, so the manager is disconnected.
             Cleanup();
         }
         catch (Exception ex)
@@ -133,22 +141,63 @@
 
     private void Cleanup()
     {
-        // The session is ended before the connection is closed. Every branch resets its own state,
-        // so repeated calls, as in Connect's catch and finally, do nothing after the first.
-        if (!string.IsNullOrEmpty(_sessionTicket))
-        {
-            _sessionManager?.EndSession(_sessionTicket);
-            _sessionTicket = null;
-            _latestSupportedVersion = null;
-        }
-
-        if (_hasConnection)
-        {
-            _sessionManager?.CloseConnection();
-            _hasConnection = false;
-        }
+        // The session is ended before the connection is closed. The state is reset before the COM
+        // calls and each call runs even if the one before it throws, so a failing EndSession can
+        // neither leave the connection open nor leave the manager half torn down. The first failure
+        // is rethrown once both calls have run, and repeated calls do nothing after the first.
+        var processor = _sessionManager;
+        var ticket = _sessionTicket;
+        var hadConnection = _hasConnection;
 
         _sessionManager = null;
+        _sessionTicket = null;
+        _latestSupportedVersion = null;
+        _hasConnection = false;
+
+        Exception? failure = null;
+
+        if (!string.IsNullOrEmpty(ticket))
+        {
+            try
+            {
+                processor?.EndSession(ticket);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        }
+
+        if (hadConnection)
+        {
+            try
+            {
+                processor?.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+        }
+
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    private Exception? TryCleanup()
+    {
+        // For paths where another error is already on its way out and must stay the one reported.
+        try
+        {
+            Cleanup();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
     #region IDisposable
